The Validate method of CannotAssignTelneriaELIOnViveAndESNSameTime expresses one rule, that a sensor must not mix energy TriPak hubs with other processors, as two mirrored branches. Each branch repeats the same test on the sensor's existing associations, inside several levels of nesting and around a mutable status flag. A reader has to compare the branches to see that they agree, and a later change could easily reach only one of them. Please simplify it so that the rule is stated once and is easy to read. Accepted and rejected assignments, and the exception thrown, must stay exactly as they are.

Validate handles an AssignItemCommand whose target is a Sensor. It takes the command's child as a DeviceSensorAssociation, takes that association's BelridorParent as a Processor, and asks whether the processor's ParentEnclosureType is an energy TriPak hub. The answer selects one of two queries over sensor.GetAssignedDeviceSensorAssociation(). For a hub, the query is All with a hub test. For anything else, it is a negated Any with the same hub test.

The two lambdas have identical bodies: each casts ds.BelridorParent to Processor, returns false when the cast gives null, and otherwise calls IsEnergyTriPakHub on the enclosure type. The only difference between the branches is whether the existing associations must all be on hubs or must all be off them. That difference is already contained in the answer to the outer question, so the branch is redundant. The duplication comes from writing the rule once per kind of processor instead of once as a comparison of kinds.

Saying that no existing association is on a hub is the same as saying that every existing association has a hub test equal to false. The hub branch says that every existing association has a hub test equal to true. Both are therefore one statement: for every existing association, the hub test equals the hub test of the processor being assigned. I write this as a single All with an equality comparison in MatchesAssignedProcessors, and I put the hub test itself in IsOnEnergyTriPakHub so that the new processor and the existing ones go through the same code.

A smaller step would be to extract only the lambda body and keep the if and else. That removes the repeated cast, but it still leaves an All and a negated Any that the reader has to reconcile. Since that reconciliation is the awkward part, I prefer to go as far as the comparison. I also considered grouping the associations and counting distinct kinds, but that would reject a new processor whenever the existing data is already mixed for a reason the reader must work out separately, and it is no shorter.

The null handling needs care, because null means two different things here. If the child is not a DeviceSensorAssociation, or has no Processor as its parent, the rule does not apply and the assignment passes. If an existing association has no Processor parent, it counts as non-hub. I keep the first case in Validate, where dsAssoc?.BelridorParent as Processor covers both reasons for a missing processor and a null result skips the check. The second case lives in IsOnEnergyTriPakHub, which returns false for null. The null-conditional operator fits the language level of the file, which already uses the is null pattern.

Take a sensor with one existing association on a hub and a new processor that is not a hub. At present the else branch runs, Any finds the hub and returns true, the negation sets ruleStatus to false, and PreValidationException is thrown. With the comparison, isHubToAssign is false and the existing association gives true. True does not equal false, so All returns false, MatchesAssignedProcessors returns false, and the same exception is thrown.

Now take a new hub processor and one existing association without a Processor parent. At present the lambda returns false, All returns false, and the rule throws. In the new form isHubToAssign is true and the helper gives false for the null processor, so the values differ and the rule throws again. With a non-hub processor instead, that same association gives false on both sides and the assignment passes, as it does today. A sensor with no existing associations passes for either kind, because All over an empty sequence is true.

Once the rule is a single call, ruleStatus has nothing left to do. Validate can test the processor and the match in one condition, throw inside it, and end with return true. The throw statement keeps errorMessageStringKey and businessRulesErrorCodeEnum, so the message and the code do not change. The comment before the return speaks of true and false results of the flag, so it has to be reworded, and the description at the top of the file should state the same-kind requirement directly.

For callers nothing moves. Sensor builds this rule through Create with the AssignItemCommand and Sensor types and a string key, and neither that call nor the signature of Validate is affected. Both helpers are private and static, since they need only their arguments. Evaluation also keeps its short-circuit: the negated Any stops at the first hub and the new All stops at the first mismatch, which for a non-hub processor is the same element.

A test should pin down the four combinations of new and existing kind: equal kinds pass and unequal kinds throw. It should add an existing association without a Processor parent against both kinds of new processor, a sensor with no associations, and a child that is not a DeviceSensorAssociation. Those cases cover every path in the current hub and non-hub branches, so they would show a difference the simplification introduced on any of those paths.

@@ -2,8 +2,9 @@
  * Guards sensor assignment so that a sensor's processor associations are either all on energy
  * TriPak hubs or all on other processors, never a mix. It overrides Validate directly and inspects
  * only AssignItemCommand calls targeting a Sensor whose child is a DeviceSensorAssociation
- * parented by a Processor. The kind of the new processor decides the check against the sensor's
- * existing associations. On failure it throws PreValidationException instead of returning false.
+ * parented by a Processor. Every existing association of the sensor must then be on the same kind
+ * of processor as the new one. On failure it throws PreValidationException instead of returning
+ * false.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -41,56 +42,46 @@
         }
 
         /// <summary>
+        /// Tells whether all existing associations of the sensor are on the same kind of processor,
+        /// energy TriPak hub or other, as the processor to be assigned.
+        /// </summary>
+        private static bool MatchesAssignedProcessors(Sensor sensor, Processor procToAssigned)
+        {
+            bool isHubToAssign = IsOnEnergyTriPakHub(procToAssigned);
+            // With no existing associations, All returns true and the rule passes.
+            return sensor.GetAssignedDeviceSensorAssociation()
+                .All(ds => IsOnEnergyTriPakHub(ds.BelridorParent as Processor) == isHubToAssign);
+        }
+
+        /// <summary>
+        /// A missing processor, from an association without a processor parent, counts as non-hub.
+        /// </summary>
+        private static bool IsOnEnergyTriPakHub(Processor processor)
+        {
+            return processor != null && processor.ParentEnclosureType.IsEnergyTriPakHub();
+        }
+
+        /// <summary>
         /// Overriding Validate itself lets the rule throw on failure rather than only report it.
         /// </summary>
         public override bool Validate(ICommand command, IDomainObject target)
         {
-            bool ruleStatus = true;
             // Any other target or command passes untouched.
             if (target is Sensor && command is AssignItemCommand)
             {
                 Sensor sensor = target as Sensor;
                 DeviceSensorAssociation dsAssoc = (command as AssignItemCommand).Child as DeviceSensorAssociation;
                 // A child that is not a DeviceSensorAssociation, or one without a Processor
-                // parent, leaves ruleStatus true.
-                if (dsAssoc != null)
-                {
-                    Processor procToAssigned = dsAssoc.BelridorParent as Processor;
-                    if (procToAssigned != null)
-                    {
-                        if (procToAssigned.ParentEnclosureType.IsEnergyTriPakHub())
-                        {
-                            // For a hub processor, every existing association must also be on a
-                            // hub, and one without a processor parent counts as non-hub; with no
-                            // existing associations, All returns true and the rule passes.
-                            ruleStatus = sensor.GetAssignedDeviceSensorAssociation().All(ds =>
-                            {
-                                Processor assignedProc = ds.BelridorParent as Processor;
-                                return assignedProc is null ? false : assignedProc.ParentEnclosureType.IsEnergyTriPakHub();
-                            });
-                        }
-                        else
-                        {
-                        // For a non-hub processor, the rule fails if any existing association is
-                        // on a hub; for example, an existing hub association plus a new standard
-                        // processor fails.
-                        ruleStatus = !sensor.GetAssignedDeviceSensorAssociation().Any(ds =>
-                        {
-                            Processor assignedProc = ds.BelridorParent as Processor;
-                                return assignedProc is null ? false : assignedProc.ParentEnclosureType.IsEnergyTriPakHub();
-                        });
-                        }
-                    }
-                }
-
-                if (!ruleStatus)
+                // parent, passes the rule.
+                Processor procToAssigned = dsAssoc?.BelridorParent as Processor;
+                if (procToAssigned != null && !MatchesAssignedProcessors(sensor, procToAssigned))
                 {
                     // Failure always throws, using the overridden message key and error code.
                     throw new PreValidationException(errorMessageStringKey, businessRulesErrorCodeEnum);
                 }
             }
-            // This line is reached only with true, because every false result throws first.
-            return ruleStatus;
+            // This line is reached only when the rule passes, because every failure throws first.
+            return true;
         }
     }
 }
